Documentation sources that can be edited let you write, create and delete articles, but not rename or move them. Today that takes reading the article, writing a copy and deleting the old file, which can half-fail. Add a rename that keeps the article inside the source's folder.

An editable source today offers three file operations. WriteArticle, CreateArticle and DeleteArticle each call EnsureEditable and then ResolvePath. ResolvePath rejects empty paths and any path that resolves outside the source root. Nothing moves a file. To rename "Guide/Setup.md" to "Guide/Install.md", the documentation manager would have to call ReadArticle, then WriteArticle with the new path, then DeleteArticle on the old one. If the delete fails, both copies remain. A write with a null read would also lose content. The operation belongs next to the other file operations so it gets the same guards.

I will add RenameArticle(source, relativePath, newRelativePath) following the same pattern. EnsureEditable runs first, so embedded and read-only sources throw InvalidOperationException as they do for delete. Both paths then go through ResolvePath, so "../out.md" as the target is refused the same way WriteArticle refuses it. The move itself is a single File.Move. Before it, Directory.CreateDirectory makes sure a target subfolder such as "Archive/" exists, which mirrors how WriteArticle and CreateArticle create missing folders.

Edge cases:
- A missing source article throws InvalidOperationException. Unlike DeleteArticle, I do not ignore it silently, because a rename of nothing is probably a caller mistake.
- An existing target throws with a message shaped like CreateArticle's "already exists" text, so nothing is overwritten.
- A case-only rename such as "guide/intro.md" to "guide/Intro.md" is different. On a case-insensitive file system File.Exists reports the target as present, so the existence check skips targets that equal the source ignoring case.
- An identical path returns without doing anything.

The header comment lists the operations that pass EnsureEditable and ResolvePath, so it needs to mention renames too.

Tests should cover four cases:
- renaming "Guide/Setup.md" to "Guide/Install.md" leaves GetArticles returning only "Guide/Install.md";
- renaming to "../out.md" throws InvalidOperationException;
- renaming onto an existing article throws;
- renaming on a source created with canEdit: false throws.

@@ -3,9 +3,9 @@
  * resources embedded in an assembly. GetSources merges caller-supplied project sources with one
  * source per documented assembly from DocumentationCatalog. A folder next to the assembly's
  * project or in an Extensions folder makes that source editable; without one, embedded resources
- * make it read only. Reads go through either backing store, while writes, creates and deletes
- * first pass EnsureEditable and then ResolvePath, which keeps every file operation inside the
- * source's root folder.
+ * make it read only. Reads go through either backing store, while writes, creates, renames and
+ * deletes first pass EnsureEditable and then ResolvePath (a rename resolves both of its paths),
+ * which keeps every file operation inside the source's root folder.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -254,6 +254,22 @@
       File.Delete(path);
   }
 
+  public static void RenameArticle(DocSource source, string relativePath, string newRelativePath)
+  {
+    EnsureEditable(source);
+    var path = ResolvePath(source, relativePath);
+    var newPath = ResolvePath(source, newRelativePath);
+    if (!File.Exists(path))
+      throw new InvalidOperationException($"Article '{relativePath}' does not exist in '{source.Name}'.");
+    if (string.Equals(path, newPath, StringComparison.Ordinal))
+      return;
+    // A target differing only in case is the same file on case-insensitive file systems.
+    if (File.Exists(newPath) && !string.Equals(path, newPath, StringComparison.OrdinalIgnoreCase))
+      throw new InvalidOperationException($"Article '{newRelativePath}' already exists in '{source.Name}'.");
+    Directory.CreateDirectory(Path.GetDirectoryName(newPath));
+    File.Move(path, newPath);
+  }
+
   /// <summary>Parses "doc:Source/Article.md" into (source, article); null when the href is not a doc link.</summary>
   public static (string source, string article)? ParseDocLink(string href)
   {
